The small component symbol in the top right corner of a UML component box is always drawn at one fixed size and offset, whatever the size of the box. On a narrow or flat component it runs past the left or bottom edge and shows up as a cut-off fragment. The symbol should shrink in proportion, along with its margins, when the box lacks room for it at full size with an even margin all round. It should be left out once it would be too small to recognise. Boxes with enough room must look exactly as they do today.

The icon in `Draw` is three rectangles placed by literal offsets from `Bounds.Right` and `Bounds.Y`: a 10 by 15 body starting 18 in from the right and 8 down, and two 6 by 4 tabs starting 20 in from the right, at 10 and 16 down. Only the position of the box enters the calculation. `Bounds.Width` and `Bounds.Height` play no part, so the icon claims the same area of a tiny box as of a large one.

The icon therefore needs 20 units of width and 23 of height, counted from the top right corner, before it even fits inside the box. Anything smaller pushes part of it over the edge. The header comment says the icon is drawn under a clip set to the item's rectangle grown by one, so the overflow is cut away instead of spilling onto the diagram. What remains is a broken shape, not the component symbol. `UmlComponent` hands whatever bounds it is given to the constructor, so small boxes look possible; whether the base entity enforces a minimum size still has to be checked.

Take a box at the origin, 100 wide and 20 high. Today the body runs from y 8 to y 23, three units below the bottom edge, and the lower tab from 16 to 20 ends right on the border. With the new calculation the scale is the smaller of 100/28 and 20/31, about 0.645. The body then runs from roughly 5.2 to 14.8 and the lower tab from about 10.3 to 12.9, leaving the same gap of about 5.2 above and below.

Now take a box at the origin, 14 wide and 40 high. Today the body starts at x -4 and ends at 6, while both tabs lie between -6 and 0, entirely to the left of the box. Under the new lines the width decides and the scale is 0.5. The body covers x 5 to 10 and the tabs 4 to 7, so they still straddle its left side, with 4 units free on either side.

The divisors 28 and 31 come from the icon's own measurements: body plus tab overhang is 12 wide and the body is 15 high, each with the margin of 8 on both sides. I could divide by 20 and 23 instead, which would hold full size a little longer, but the shrunken icon would then sit right on the opposite border. Counting the margin twice avoids that. The price is that a box between 20 and 28 wide, or between 23 and 31 high, gets a slightly smaller icon than it has now, even though the full one would just fit. That is what an even margin asks for.

I scale the offsets together with the sizes, using one factor for both directions. Shrinking only the rectangles would leave a fixed margin of 8 that eats up most of a small box, and separate horizontal and vertical factors would distort the symbol. A scaling transform on the `Graphics` would be another route, but it would also thin the outline and would have to cooperate with whatever mapping the drawer applies. Plain arithmetic on the rectangles keeps the existing `FillRectangle` and `DrawRectangle` calls with the same brush and pen.

Because the pen does not get thinner, there is a size at which the outlines merge into a dark blot. I set the lower limit at a scale of 0.4, where a tab is 2.4 by 1.6 units; below that nothing is drawn. A box 10 units wide gives about 0.357 and so has no icon. The limit falls at a width of 11.2 or a height of 12.4. A zero or negative dimension yields a scale that is zero or below, so it takes the same early exit and needs no case of its own.

For boxes with room the result must not move at all. The scale is capped at 1, and I add the unscaled offsets together before multiplying, so the body offset is exactly 18 and the tab offsets exactly 20, 10 and 16, subtracted from or added to the bounds in one step as now. The order of body, upper tab and lower tab stays, as does filling each part before outlining it. The icon is still drawn after the border and before the stereotypes and name.

The scale is worked out on every draw and not stored. That way a resize takes effect at once, without relying on the cached text layout being invalidated, and the serializable class gains no instance state, only constants. The text itself does not change, so a long name in a small box can probably still run across the icon; that is a separate layout question.

A test should pin down the rectangles for a roomy box against today's numbers, since that is the promise most easily broken. Beyond that I would check one box limited by height and one limited by width, verifying that all three parts lie inside the bounds, plus one below the limit where no icon appears. Exactly 28 by 31 is a useful boundary: it must still give full size.

@@ -3,7 +3,9 @@
  * hash has changed. Selection and hover frames and a shadow come next. The background, border,
  * small component icon, stereotypes and name are then drawn under a clip set to the item's screen
  * rectangle grown by one. The clip is reset at the end so that later items are not cut off. Saving
- * and loading add nothing to what the base entity stores.
+ * and loading add nothing to what the base entity stores. The component icon has its full size when
+ * the item has room for it; on smaller items it shrinks with its margins, and on tiny ones it is
+ * left out.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
 namespace ElleRen.Core.DiagramItems.UmlObjects {
     [Serializable]
     public class ConcreteUmlComponent : ConcreteEntity<UmlComponent> {
+        // Full-size measurements of the component icon. The tab tops are relative to the body's top.
+        private const float ComponentIconMargin = 8;
+        private const float ComponentIconBodyWidth = 10;
+        private const float ComponentIconBodyHeight = 15;
+        private const float ComponentIconTabWidth = 6;
+        private const float ComponentIconTabHeight = 4;
+        private const float ComponentIconTabOverhang = 2;
+        private const float ComponentIconUpperTabTop = 2;
+        private const float ComponentIconLowerTabTop = 8;
+
+        // Below this scale the outlines run together, so the icon is not drawn.
+        private const float MinComponentIconScale = 0.4f;
+
         protected ConcreteUmlComponent()
             : base() {
 
@@ -34,6 +49,14 @@
         public ConcreteUmlComponent(UmlComponent umlComponent, RectangleF bounds)
             : base(umlComponent, bounds) {
 
+        }
+
+        // Returns 1 when the full-size icon fits with its margin on every side, otherwise the factor
+        // that makes the icon and its margins fit the tighter of the two dimensions.
+        private float GetComponentIconScale() {
+            float neededWidth = ComponentIconTabOverhang + ComponentIconBodyWidth + 2 * ComponentIconMargin;
+            float neededHeight = ComponentIconBodyHeight + 2 * ComponentIconMargin;
+            return Math.Min(1f, Math.Min(Bounds.Width / neededWidth, Bounds.Height / neededHeight));
         }
 
         public override void Draw(DiagramDrawer drawer, DrawingParameters param) {
@@ -60,18 +83,7 @@
             drawer.DrawRectangleBackground(this.Style, bounds);
             drawer.DrawRectangleBorder(this.Style, bounds);
 
-            // The icon is a 10×15 body starting 18 units in from the right edge, with two 6×4 tabs
-            // at x = Right - 20 and y offsets 10 and 16, so the tabs (Right - 20 to Right - 14)
-            // straddle the body's left side.
-            RectangleF componentText = new RectangleF(Bounds.Right - 18, Bounds.Y + 8, 10, 15);
-            drawer.FillRectangle(Brushes.White, componentText);
-            drawer.DrawRectangle(Pens.Black, componentText);
-            componentText = new RectangleF(Bounds.Right - 20, Bounds.Y + 10, 6, 4);
-            drawer.FillRectangle(Brushes.White, componentText);
-            drawer.DrawRectangle(Pens.Black, componentText);
-            componentText = new RectangleF(Bounds.Right - 20, Bounds.Y + 16, 6, 4);
-            drawer.FillRectangle(Brushes.White, componentText);
-            drawer.DrawRectangle(Pens.Black, componentText);
+            DrawComponentIcon(drawer);
 
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
@@ -79,6 +91,30 @@
             // This must follow all clipped drawing; otherwise the clip would still be set on the
             // shared Graphics when the next item is drawn.
             drawer.Graphics.ResetClip();
+        }
+
+        // The icon is a body in the top right corner with two tabs that straddle its left side.
+        // Offsets are summed before scaling, so at scale 1 they are exact whole units.
+        private void DrawComponentIcon(DiagramDrawer drawer) {
+            float scale = GetComponentIconScale();
+            if (scale < MinComponentIconScale) {
+                return;
+            }
+
+            float bodyLeft = Bounds.Right - (ComponentIconMargin + ComponentIconBodyWidth) * scale;
+            float bodyTop = Bounds.Y + ComponentIconMargin * scale;
+            DrawComponentIconPart(drawer, new RectangleF(bodyLeft, bodyTop, ComponentIconBodyWidth * scale, ComponentIconBodyHeight * scale));
+
+            float tabLeft = Bounds.Right - (ComponentIconMargin + ComponentIconBodyWidth + ComponentIconTabOverhang) * scale;
+            float upperTabTop = Bounds.Y + (ComponentIconMargin + ComponentIconUpperTabTop) * scale;
+            float lowerTabTop = Bounds.Y + (ComponentIconMargin + ComponentIconLowerTabTop) * scale;
+            DrawComponentIconPart(drawer, new RectangleF(tabLeft, upperTabTop, ComponentIconTabWidth * scale, ComponentIconTabHeight * scale));
+            DrawComponentIconPart(drawer, new RectangleF(tabLeft, lowerTabTop, ComponentIconTabWidth * scale, ComponentIconTabHeight * scale));
+        }
+
+        private static void DrawComponentIconPart(DiagramDrawer drawer, RectangleF part) {
+            drawer.FillRectangle(Brushes.White, part);
+            drawer.DrawRectangle(Pens.Black, part);
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer) {
